Preparing the annotation editor dialog is split between its constructor and ShowDialog, which fills in most of the content from outside by repeatedly reaching into the hosted control. The profile entry name for the font is also spelled out separately for reading and writing. A newly constructed dialog should be ready to show, and that name should be stated once. Callers must notice no difference.

Today the constructor only runs InitializeComponent, sets the OK/Cancel buttons, lays out the control and assigns MetadataProvider, so the object it returns is half prepared. ShowDialog then sets the font family, the title suffix, the property entries, the pattern and the fill character, almost all of it through dlg and its private _annotationEditorControl. The constructor comment even has to explain that the content arrives after construction. Nothing needs that intermediate state: the constructor is private, and every value is already known when ShowDialog creates the dialog.

The second awkwardness is the font. The literal "AnnotationTextFont" appears once in the read and once in the write, and the two must match or the chosen font is silently never picked up again. The local fontFamilyName also serves two purposes: first it holds the stored font, then after OK it is overwritten with the chosen one. A private constant for the entry name ties the read to the write, and the local can go, since each value is used exactly once.

I considered a separate private method that fills the dialog after construction. It would shorten ShowDialog, but would still leave a moment when the object exists without content, and someone would have to remember the call. Passing the values to the constructor removes that state altogether. ShowDialog is then left with creating the dialog, running it and handing back the result. I keep its signature, because the annotation administration code calls it with a ref pattern, and I keep FillChar and Pattern public, because test code also handles AnnotationEditor instances and may probably use them.

Order matters a little, so I keep it: metadata provider, font, title, entries, pattern, fill character. The title has to be extended after InitializeComponent, because the suffix is appended to whatever Text holds by then; the same goes for the font, which replaces the one set there. The pattern reaches the constructor as an ordinary argument, since only ShowDialog assigns the caller's variable, and only after OK. On OK the pattern is still read before the font is stored. The constructor comment becomes false and has to be reworded.

Take a profile without the font entry and a partTypeString of "Slab". Under the present lines the control gets "Arial" and the title becomes its existing text followed by " - Slab"; the new lines give the same, only from within the constructor. If the user then picks "Verdana" and presses OK, both forms store "Verdana" under "AnnotationTextFont" and return true. On Cancel both return false, with neither the pattern nor the profile entry written. A test should pin down those two outcomes, plus a second opening after OK that starts with the stored font, because that is what would break if the read and the write ever used different names.

@@ -19,6 +19,9 @@
 {
     public class AnnotationEditor : Dialog
     {
+        // Profile entry that keeps the chosen font between calls.
+        private const string FontProfileKey = "AnnotationTextFont";
+
         private IContainer components;
         private AnnotationEditorControl _annotationEditorControl;
 
@@ -40,37 +43,38 @@
         }
 
         /// <summary>
-        /// Private so instances are only made by ShowDialog, which fills in the control's content
-        /// after construction.
+        /// Private so instances are only made by ShowDialog. The dialog is completely filled and
+        /// ready to be shown after construction.
         /// </summary>
-        private AnnotationEditor(PropertyMetadataProvider metadataProvider)
+        private AnnotationEditor(PropertyMetadataProvider metadataProvider, TextData pattern,
+                                 List<Property> propertyEntries,
+                                 string fillChar, string partTypeString)
         {
             InitializeComponent();
             ButtonSet = StandardButtonSets.OkCancel;
             LayoutMainControl(_annotationEditorControl);
             _annotationEditorControl.MetadataProvider = metadataProvider;
+            // Falls back to Arial when the profile has no entry for the font; this replaces
+            // the font family set in InitializeComponent.
+            _annotationEditorControl.FontFamilyName = Profile.GetStringWithQuotes(FontProfileKey, "Arial");
+            // The part type is appended to the title from resources, separated by a dash.
+            Text = Text + " - " + partTypeString;
+            _annotationEditorControl.SetPropertyEntries(propertyEntries);
+            _annotationEditorControl.SetTextData(pattern);
+            FillChar = fillChar;
         }
 
         public static bool ShowDialog(PropertyMetadataProvider metadataProvider, ref TextData pattern,
                                       List<Property> propertyEntries,
                                       string fillChar, string partTypeString)
         {
-            AnnotationEditor dlg = new AnnotationEditor(metadataProvider);
-            // Falls back to Arial when the profile has no AnnotationTextFont entry; this replaces
-            // the font family set in InitializeComponent.
-            string fontFamilyName = Profile.GetStringWithQuotes("AnnotationTextFont", "Arial");
-            dlg._annotationEditorControl.FontFamilyName = fontFamilyName;
-            // The part type is appended to the title from resources, separated by a dash.
-            dlg.Text = dlg.Text + " - " + partTypeString;
-            dlg._annotationEditorControl.SetPropertyEntries(propertyEntries);
-            dlg._annotationEditorControl.SetTextData(pattern);
-            dlg.FillChar = fillChar;
+            AnnotationEditor dlg = new AnnotationEditor(metadataProvider, pattern, propertyEntries,
+                                                        fillChar, partTypeString);
             // On Cancel neither the caller's pattern nor the stored font changes.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 pattern = dlg.Pattern;
-                fontFamilyName = dlg._annotationEditorControl.FontFamilyName;
-                Profile.SetStringWithQuotes("AnnotationTextFont", fontFamilyName);
+                Profile.SetStringWithQuotes(FontProfileKey, dlg._annotationEditorControl.FontFamilyName);
                 return true;
             }
             return false;
